Reloading the data tables at runtime, for example after fetching a newer bundle, is not safe today. A second LoadTables appends to what is already loaded, unless the caller remembers to call Clear first. The group caches then fill up with duplicate entries, and the emoticon cache throws on a repeated type.

LoadTables should replace whatever is loaded. A bundle that fails to decrypt should fail loudly and leave the current tables usable. Streams should be released even when a table fails to compose. Lists handed out before a reload are emptied, as Clear already does.

Both LoadTables overloads do the same thing. They decrypt the bundle into a dictionary of streams, then walk the table names from index 0 up to the hard-coded bound 38. Each name present in the bundle goes to LoadFromStream. After that they dispose the streams and call LoadDataFromTables. Nothing in this path resets what an earlier call loaded. The header comment says as much: Clear must run before a second LoadTables, because loading only appends. That rule lives only in a comment, so every caller that reloads has to know it.

Forgetting it hurts in two ways. LoadDataFromTables adds to m_dicTargetGroup, m_dicScoreAreaGroup, m_dicRoundFactorGroup and m_dicStoreData, and it never starts them fresh. m_dicEmoticons is filled with Dictionary.Add, which throws on a key already present. Suppose the TargetGroup table holds group 3 with targets 1 and 2. After one load, GetTargetIDs("3", ...) returns [1, 2]. After a second load without Clear it returns [1, 2, 1, 2]. The reload also stops with an ArgumentException at the first emoticon type that is already cached, so the store cache is never rebuilt. TableDataManager probably has its own trouble composing a table it already holds. I have not checked that, but the group caches are broken either way.

The fix is to make LoadTables itself own the reset. A caller who already calls Clear and then LoadTables gets a second, harmless Clear on empty caches. A caller who does not now gets a replace instead of a corrupt append. Nothing I can see depends on the append: the comment calls a second load without Clear an error. Leaving it to callers is the reason this can go wrong at all.

The main question is where in the flow Clear runs. If it runs before decryption and decryption fails, the game is left with no tables at all. So decryption happens first, inside each public overload. Only once a dictionary is in hand does the shared path clear and compose. That ordering is why I fold both overloads into one private method that takes the decrypted dictionary. The two copies are already identical line for line, and having the reset, the order and the disposal in one place keeps them from drifting apart. The file-path overload keeps its short comment saying it reads the bundle from a path.

The existing code also checks the dictionary for null only after the loop has already called ContainsKey on it. That check is dead: a null dictionary throws NullReferenceException at the first ContainsKey. Since Clear now runs on this path, a null dictionary has to be caught before Clear, or it would wipe the tables and then throw. I throw an InvalidDataException from System.IO, which the file already imports. The failure stays as loud as today, now with a message that says what went wrong, and the tables loaded so far stay usable. The exception type changes from NullReferenceException to InvalidDataException. That is the one difference a caller could notice on the failure path. Whether ProcessDecryption ever returns null rather than throwing still has to be checked. Either way, the guard costs nothing.

Stream disposal currently happens only when every LoadFromStream call returns normally. If StreamComposer.Compose throws on a malformed table, every MemoryStream in the dictionary is left undisposed. That matters more once reloading is a normal operation. The disposal loop moves into a finally around the composition loop, so the streams are released whether composition finishes or not.

LoadDataFromTables stays after the finally, so it still runs only when every table composed. After a failure mid-bundle, the tables composed so far remain in TableDataManager and the group caches stay empty, because Clear has already run. I considered snapshotting the old state to roll back to. TableDataManager offers no copy or swap from this file, and building one would reach well past this class. So I document the partial state instead of pretending it cannot happen.

The loop bound changes from the literal 38 to (int)TableManager.TableType.Max. Max sits at index 38, right after DummyAIData at 37, so today this tries exactly the same names in exactly the same order. The comment on the old loop only justified 38 by saying it matched the members before Max. Now that the loop lives in one method, tying it to Max directly removes that coupling, and the table set is unchanged.

The order after Clear deserves a check. LoadFromStream asks TableDataManager for the Relationship rows to decide whether a stream is an inheritance child, mother, or plain table. Relationship is index 0, so after Clear it is composed first. At that moment no Relationship table exists, and it goes down the NoInheritance branch. That is exactly what happens on a first-ever load today. Every later table is then classified against the freshly loaded Relationship rows rather than stale ones from the previous bundle. Without the reset, the second bundle's Relationship stream would be classified against the first bundle's rows.

Clearing inside LoadTables has a visible effect on lists handed out earlier. Clear empties each inner list before dropping its dictionary. So a list obtained from GetTargetIDs, GetRoundsFactors or GetStoreItems before a reload becomes empty, and the rebuilt caches hold new list objects. This is already true for an explicit Clear, and the Clear summary documents it. I extend that summary, and the GetTargetIDs and GetStoreItems summaries, to say the next LoadTables does the same. That way holders know to fetch again. I considered dropping only the dictionaries and leaving the old lists intact as stale snapshots. That would make Clear and reload behave differently for the same kind of reference, which seems worse.

Other comments need mending too. The file header still says Clear must run before a second LoadTables, which becomes false, so it now says LoadTables clears once the bundle has decrypted and replaces rather than appends. The LoadDataFromTables summary keeps its warning about running twice without Clear, because that method itself still appends. It now notes the emoticon throw as well, and that LoadTables always hands it empty caches. The old comment about streams being disposed only after every table is composed is replaced by one that matches the finally.

There is a second case worth showing. Today, a bundle for which ProcessDecryption returns null throws NullReferenceException from ContainsKey, with whatever was loaded before still in place. With the new lines it throws InvalidDataException before Clear, and the previously loaded tables and caches are untouched. A well-formed second bundle that differs from the first now leaves exactly its own rows in the caches. A table absent from the new bundle is no longer loaded afterwards, because Clear dropped it and nothing recomposed it. The new summary says so.

A test should pin down several things. Loading the same bundle twice yields GetTargetIDs lists equal to a single load, and the second load no longer throws from the emoticon cache. A list obtained before the reload is empty afterwards. A null decryption result throws InvalidDataException and leaves GetScore and GetStoreItems answering as before. Finally, a bundle whose composition throws still leaves every stream disposed, which a test can check by reading from one and expecting ObjectDisposedException.

@@ -3,8 +3,9 @@
  * against them. LoadTables decrypts the bundle into one stream per table name, hands each stream
  * to TableHeader.StreamComposer in TableType order, then builds the grouped caches held in the
  * m_dic fields. Most getters read those caches or ask the shared TableDataManager singleton for a
- * row by table name and key. Clear empties the caches and the TableDataManager, and it must run
- * before a second LoadTables, because loading only appends.
+ * row by table name and key. Clear empties the caches and the TableDataManager; LoadTables runs it
+ * itself once the bundle has decrypted, so a later LoadTables replaces the loaded tables instead
+ * of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Each inner list is cleared before its dictionary, so lists already returned by GetTargetIDs,
-	/// GetRoundsFactors or GetStoreItems also become empty for their holders.
+	/// GetRoundsFactors or GetStoreItems also become empty for their holders. LoadTables calls this
+	/// before composing a new bundle, so the same happens on every reload and holders fetch again.
 	/// </summary>
 	public void Clear()
 	{
@@ -115,45 +117,44 @@
 
 	public void LoadTables(byte[] data)
 	{
-		Dictionary<string, MemoryStream> dictionary = Encryption.ProcessDecryption(data, "password");
-		// The bound 38 matches the number of TableType members before Max, so each table name is
-		// tried once, in enum order; names missing from the bundle are skipped.
-		for (int i = 0; i < 38; i++)
-		{
-			string text = ((TableManager.TableType)i).ToString();
-			if (dictionary.ContainsKey(text))
-			{
-				this.LoadFromStream(text, dictionary[text]);
-			}
-		}
-		// Streams are disposed only after every table has been composed; the group caches are then
-		// built from the loaded tables.
-		if (dictionary != null)
-		{
-			foreach (KeyValuePair<string, MemoryStream> current in dictionary)
-			{
-				current.Value.Dispose();
-			}
-			dictionary.Clear();
-		}
-		this.LoadDataFromTables();
+		this.LoadBundle(Encryption.ProcessDecryption(data, "password"));
 	}
 
 	public void LoadTables(string filePath)
 	{
 		// Same flow as the byte-array overload, reading the encrypted bundle from a file path
 		// instead.
-		Dictionary<string, MemoryStream> dictionary = Encryption.ProcessDecryption(filePath, "password");
-		for (int i = 0; i < 38; i++)
-		{
-			string text = ((TableManager.TableType)i).ToString();
-			if (dictionary.ContainsKey(text))
-			{
-				this.LoadFromStream(text, dictionary[text]);
-			}
-		}
-		if (dictionary != null)
-		{
+		this.LoadBundle(Encryption.ProcessDecryption(filePath, "password"));
+	}
+
+	/// <summary>
+	/// Replaces the loaded tables with the ones in a decrypted bundle. A null bundle throws before
+	/// anything is cleared, so the tables loaded so far stay usable. Otherwise Clear runs first and
+	/// every table name is tried once, in TableType order; names missing from the bundle are
+	/// skipped, so a table absent from the new bundle is no longer loaded afterwards.
+	/// </summary>
+	private void LoadBundle(Dictionary<string, MemoryStream> dictionary)
+	{
+		if (dictionary == null)
+		{
+			throw new InvalidDataException("The table bundle could not be decrypted.");
+		}
+		this.Clear();
+		try
+		{
+			for (int i = 0; i < (int)TableManager.TableType.Max; i++)
+			{
+				string text = ((TableManager.TableType)i).ToString();
+				if (dictionary.ContainsKey(text))
+				{
+					this.LoadFromStream(text, dictionary[text]);
+				}
+			}
+		}
+		finally
+		{
+			// Streams are disposed even when a table fails to compose; after such a failure the
+			// tables composed so far stay loaded and the group caches are left empty.
 			foreach (KeyValuePair<string, MemoryStream> current in dictionary)
 			{
 				current.Value.Dispose();
@@ -197,7 +198,8 @@
 
 	/// <summary>
 	/// ItemBase must already be composed, because the Store pass looks up each row's item. Running
-	/// this twice without Clear would append duplicates to the group lists.
+	/// this twice without Clear would append duplicates to the group lists and throw on the emoticon
+	/// cache; LoadTables clears first, so it only ever runs on empty caches.
 	/// </summary>
 	private void LoadDataFromTables()
 	{
@@ -372,7 +374,7 @@
 	/// strGroupId is a comma-separated list of group IDs. A single entry is used directly;
 	/// otherwise random_gen picks one, e.g. "3,7" yields group 3 or 7. Returns null on an empty
 	/// string, a non-numeric entry or an unknown group; otherwise it returns the cached list
-	/// itself.
+	/// itself, which Clear or the next LoadTables empties.
 	/// </summary>
 	public List<int> GetTargetIDs(string strGroupId, RandomGenerator random_gen, int index)
 	{
@@ -483,7 +485,7 @@
 
 	/// <summary>
 	/// Returns the cached list built in LoadDataFromTables, not a copy, or null when no displayed
-	/// item has this ItemType.
+	/// item has this ItemType. Clear or the next LoadTables empties a list returned earlier.
 	/// </summary>
 	public List<KeyValuePair<TableHeader.TableHeader_Store, TableHeader.TableHeader_ItemBase>> GetStoreItems(TableHeader.Enum_ItemType type)
 	{
